The 3D dungeon map assumes that the stage objects in the scene and the dungeon data always match. One child with a non-numeric name, a repeated ID or no stage icon throws during registration. Asking for the position of a dungeon that has no stage, or clicking one, throws too, and so does a hard stage or title whose dungeon data is missing. A single mismatch should cost only the stage concerned: log a warning for bad children, unknown IDs and broken hard-stage links, ignore the click, report an off-screen position, keep the title hidden, and leave everything else working.

The map joins two sources that are maintained separately: objects placed under m_root, whose names are dungeon IDs, and the dungeon table behind DungeonDataManager. Wherever the two meet, the present code takes for granted that they agree. A designer who duplicates a stage object, drops a decoration under the root or mistypes a linked ID gets an exception from the middle of the map code instead of one stage that is obviously wrong.

Registration is the worst of these spots. Each child name goes straight into int.Parse, the result of GetComponent is used without a check, and m_dict.Add rejects a key it already holds. The comment on the method itself admits that a bad or duplicate name throws. It also says the body runs only once, so an exception there is not repaired by a later call: the children after the offending one probably never get registered at all, and the map carries on half filled.

Take children named 1, 2, bg and 3 in that order. Today 1 and 2 are wired and added, bg raises a FormatException, and 3 is never reached. With the check in place, bg produces one warning and is passed over, and m_dict ends up with 1, 2 and 3. If the third child is a second 2 instead, Add throws an ArgumentException today; afterwards the first 2 keeps the ID, the second is reported, and 3 is still registered.

I use int.TryParse because its plain form accepts the same names as int.Parse, so every child that registers today registers under the same ID. It also turns down a number too large for an int, which currently surfaces as an OverflowException. Wrapping the loop body in a try and catch would be shorter, but it would also swallow real faults in the wiring, and the three causes could not be told apart in the log. Three separate checks let each warning say what is wrong, and passing the child as the context object makes it easy to find in the scene.

For duplicates I keep the first child rather than letting the last one win through an indexer assignment. The first is already wired and stored when the second turns up, so replacing it would leave a configured icon that nothing tracks. The repeated object stays visible but is not given the award prefab, camera or info panel. Whether tapping such an icon directly does anything sensible depends on Icon_Stage and still has to be checked; the warning is there so the scene gets corrected.

The 0.1 lift on world y happens before the name is looked at, and I leave it there. A skipped child may be a decoration that was laid out relative to the stages, and lifting the stages alone would shift it against them. So the lift still applies to every child, and the method comment has to separate that from the wiring, which now applies only to proper stages.

The two public entry points have the same gap in another form. GetDungeonPosInUI reads t.position and OnClickDungeon calls GetComponent on t, and for an ID with no child both end in a NullReferenceException. DungeonDataManager calls both with a dungeonID, so an ID that exists in the data but not on the map lands there directly. The click has an obvious answer: there is nothing to press, so it warns and returns. That also covers a child with the right name that has no Icon_Stage on it.

The position is harder, because the method must return some Vector3 and its signature has to stay as it is for the caller. Vector3.zero is tempting but wrong: in screen coordinates it is the bottom left corner, a perfectly plausible spot, and a pointer or hint would appear there. I return lastEffectHidePos instead, the value the title effect is already parked at. For ID 99 without a stage the call throws today; afterwards it yields (0, 100000, 0), far above any real screen. The caller probably uses the point to place something, and it is worth checking that it does not clamp it back into view.

Hard stages depend on a second lookup, GetStaticData with icon.myData.linkeddg, and IsPassed is called on whatever comes back. I expect the lookup to return null for an unknown ID, which still has to be confirmed, since a lookup that throws would need handling in the manager. If the link is missing, nothing proves the normal dungeon was passed, so the stage is treated as one whose prerequisite is not met. Treating it as passed would send players to a stage on the strength of a typo.

That choice needs only a null branch ahead of the existing test, which becomes its else. For a link to a dungeon that exists, passed or not, the same condition decides as before. The warning names both the stage and the linked ID, and it can repeat on a later refresh because the link is evaluated again each time; that seems acceptable for a data error that should not ship.

The title has the same lookup by templateID and immediately reads dgData.myType. With no data there is no type to choose a material by, so the material name simply stays null. The following string.IsNullOrEmpty test then succeeds and short-circuits before dgData.difficulty_type is touched, and the title goes to its parking position through the branch that already does this. I prefer that to a second copy of the parking line, and I add no warning here since a missing title is only cosmetic.

A test should build a root with a good child, a misnamed one, one without Icon_Stage and a repeated ID, placing another good child last, and assert that both good IDs are registered and that every child was lifted once. It should also check that a known ID still returns the camera's screen point, that an unknown ID returns the far position, that clicking an unknown ID does not throw, and that a hard stage with a broken link does not stop the refresh.

@@ -107,9 +107,15 @@
 
     public Vector3 GetDungeonPosInUI(int _id)
     {
-        // Needs a child of m_root named with the ID, and returns that stage's screen position
-        // under the map camera.
+        // Returns the screen position, under the map camera, of the child of m_root named with
+        // the ID. An ID without such a child gets a point far above the screen, so that whatever
+        // is placed there stays out of sight.
         Transform t = GetDungeonTransform(_id);
+        if (t == null)
+        {
+            Debug.LogWarning("UIDungeonMap3D: no stage on the map for dungeon " + _id);
+            return lastEffectHidePos;
+        }
 
         return mapCamera.camera.WorldToScreenPoint(t.position);
 
@@ -123,7 +129,14 @@
     public void OnClickDungeon(int _id)
     {
         Transform t = GetDungeonTransform(_id);
-        t.GetComponent<Icon_Stage>().IconDown();
+        Icon_Stage icon = t != null ? t.GetComponent<Icon_Stage>() : null;
+        if (icon == null)
+        {
+            Debug.LogWarning("UIDungeonMap3D: click ignored, no stage on the map for dungeon " + _id);
+            return;
+        }
+
+        icon.IconDown();
     }
 
     bool bPosReset = false;
@@ -131,9 +144,10 @@
 
     /// <summary>
     /// This body runs only once. Each child is lifted 0.1 on world y, because bPosReset is still
-    /// false on the first call. Each child is also wired to the award prefab, camera and info
-    /// panel, and added to m_dict. A non-numeric name makes int.Parse throw, and a duplicate name
-    /// makes Add throw.
+    /// false on the first call. Each child that is named by a dungeon ID and carries an
+    /// Icon_Stage is also wired to the award prefab, camera and info panel, and added to m_dict.
+    /// Any other child is reported and left out, and so is a child that repeats an ID already
+    /// registered. The remaining children are still processed.
     /// </summary>
     private void InitAllDungeons()
     {
@@ -150,8 +164,27 @@
                     child.position = pos;
                 }
 
-                int id = int.Parse(child.name);
+                int id;
+                if (!int.TryParse(child.name, out id))
+                {
+                    Debug.LogWarning("UIDungeonMap3D: child '" + child.name + "' is not named by a dungeon ID, skipped", child);
+                    continue;
+                }
+
                 Icon_Stage icon = child.GetComponent<Icon_Stage>();
+                if (icon == null)
+                {
+                    Debug.LogWarning("UIDungeonMap3D: child '" + child.name + "' has no Icon_Stage, skipped", child);
+                    continue;
+                }
+
+                // The first child with an ID keeps it.
+                if (m_dict.ContainsKey(id))
+                {
+                    Debug.LogWarning("UIDungeonMap3D: dungeon " + id + " is on the map more than once, repeat skipped", child);
+                    continue;
+                }
+
                 icon.prfbFirstPassAward = prfbFirstPassAward;
                 icon.mapCamera = mapCamera.myCamera;
                 icon.uiInfo = m_uiDungeonInfo;
@@ -222,7 +255,13 @@
                 if (icon.myData.templateID > 0)
                 {
                     DungeonData noralDG = DungeonDataManager.GetStaticData(icon.myData.linkeddg);
-                    if (noralDG.IsPassed())
+                    // Without data for the linked dungeon, nothing shows that it was passed, so
+                    // the stage is treated like one whose linked dungeon is still unpassed.
+                    if (noralDG == null)
+                    {
+                        Debug.LogWarning("UIDungeonMap3D: hard dungeon " + id + " links to unknown dungeon " + icon.myData.linkeddg, icon);
+                    }
+                    else if (noralDG.IsPassed())
                     {
                         if (!icon.myData.IsPassed())
                         {
@@ -310,11 +349,17 @@
             if (curDungeonTxt)
             {
                 // The title uses the target's static data, looked up by templateID. It stays
-                // parked for special and hard stages, and when no material name exists for that
-                // type and unlock state.
+                // parked for special and hard stages, when that data is missing, and when no
+                // material name exists for that type and unlock state.
                 int templateId = lastDungeon.myData.templateID;
                 DungeonData dgData = DungeonDataManager.GetStaticData(templateId);
-                string txtMaterial = GlobalFunc.GetDungeonTextMaterialByType(dgData.myType, dgData.unlock);
+                string txtMaterial = null;
+                if (dgData != null)
+                {
+                    txtMaterial = GlobalFunc.GetDungeonTextMaterialByType(dgData.myType, dgData.unlock);
+                }
+
+                // Missing data leaves the name null, so the first test already decides.
                 if (string.IsNullOrEmpty(txtMaterial) || 
                     dgData.difficulty_type == (int)E_DungeonDifficulty.E_DD_Special ||
                     dgData.difficulty_type == (int)E_DungeonDifficulty.E_DD_Hard)
